Zooming can fail without a word. If the sphere is not a direct child of the camera, the zoom does nothing, and if the sphere is too big for the camera's clip range, zoom runs backwards and the surface gets cut off. Please have the console say which setup problem is at fault, with useful details, without repeating the same warning on every zoom step. Zoom behaviour itself should stay as it is.

ZoomLevel places the sphere only when handle.parent is _camera.transform. In any other hierarchy the condition fails and the method returns having done nothing, with no trace of why. Someone who wires up a scene with an extra pivot between camera and sphere gets a dead zoom and has to read the source to learn that direct parenting is required.

The second silent case sits inside the branch. itemNear is the scaled near plane plus the sphere's radius, and itemFar is the scaled far plane minus it. Nothing checks that itemNear is still the smaller one. Take unit scales, a radius of 0.5, a near plane of 0.3 and a far plane of 1: itemNear is 0.8 and itemFar is 0.5. The Lerp then puts _Zoom 1 at 0.8 and _Zoom 0 at 0.5, so zooming in moves the sphere away, and at 0.8 its far side reaches 1.3, beyond the far plane. Today that gives only an odd picture. With the new lines the position is still 0.8, but a warning says that the sphere does not fit and gives both limits as 0.800 and 0.500. For a sphere named Globe under an object named Pivot, the present lines stay silent, while the new ones name Globe, the camera and Pivot as the current parent.

I want to report and not repair. Clamping or swapping the limits, or reparenting the sphere, would alter scenes that someone may have tuned by eye, and the need here is only to know what is wrong. So the localPosition assignment stays as it is and still runs in the inverted case. A check at startup is the other option, but hierarchy, scale and clip planes can all change at run time, and ZoomLevel already computes the very numbers that matter, so the diagnosis belongs there.

ZoomLevel probably runs for each scroll step, so a plain warning would flood the console. I keep the last reported problem in a private string and log only when the text differs. A healthy call stores null, which means a problem that is fixed and later comes back is reported again. The limits do not depend on _Zoom, so scrolling alone does not change the message, and printing three decimals hides tiny float noise in lossyScale. If someone animates the scale or the clip planes, the numbers do change and a new warning appears, which I find acceptable. Equal limits draw no warning, since the sphere still just fits at that one distance. A sphere at the scene root has no parent, so the message says none there.

A test should pin down four things: one warning over several zoom steps with a wrong parent, one warning for the inverted range with the position still following the same Lerp, silence for a valid setup, and a second warning after a valid call separates two bad ones. Passing this as the log context also lets a click in the console select the component.

@@ -41,6 +41,10 @@
 
     float speed = 0;
 
+    // The zoom problem reported last, null when the last zoom was fine; keeps repeated zoom steps
+    // from logging the same warning again.
+    string lastZoomProblem;
+
     public GlobePick()
     {
         // Gives pickRay a nonzero direction before the first click.
@@ -162,6 +166,7 @@
 
     void ZoomLevel()
     {
+        string problem = null;
         if (handle.parent == _camera.transform)
         {
             // The sphere's world radius; the near and far limits keep its surface inside the clip
@@ -170,7 +175,32 @@
             float camitemDist = handle.lossyScale.x * _Sphere.radius;
             float itemNear = _camera.transform.lossyScale.z * _camera.nearClipPlane + camitemDist;
             float itemFar = _camera.transform.lossyScale.z * _camera.farClipPlane - camitemDist;
+            if (itemNear > itemFar)
+            {
+                // The limits have crossed: zoom runs backwards and the surface gets clipped.
+                problem = "Sphere " + handle.name + " does not fit in the clip range of camera " + _camera.name
+                    + ": nearest distance " + itemNear.ToString("F3") + " is beyond farthest distance " + itemFar.ToString("F3")
+                    + ". Zoom is reversed.";
+            }
             handle.localPosition = Vector3.forward * Mathf.Lerp(itemFar, itemNear, _Zoom);
+        }
+        else
+        {
+            string parentName = handle.parent ? handle.parent.name : "none";
+            problem = "Zoom has no effect: sphere " + handle.name + " must be a direct child of camera " + _camera.name
+                + ", current parent is " + parentName + ".";
+        }
+        ReportZoomProblem(problem);
+    }
+
+    void ReportZoomProblem(string problem)
+    {
+        if (problem == lastZoomProblem) return;
+
+        lastZoomProblem = problem;
+        if (problem != null)
+        {
+            Debug.LogWarning(problem, this);
         }
     }
 
